ForEachGridPos walks an entity's unflipped, rounded-up size, so for a flipped 3 by 2 entity it visits different cells from those PlaceOnGrid claims. Callers should be able to ask for the claimed cells instead, while existing calls keep visiting what they visit today.

ForEachGridPos takes its width and height straight from Size with Mathf.CeilToInt, and its own comment says the two are not swapped for flip. PlaceOnGrid works differently: it uses Mathf.RoundToInt and exchanges the two sizes when EntityFlipped is true. So the class has two ideas of which cells belong to an entity, and they always agree for unflipped or square entities with whole sizes but can differ for others. Code that wants to walk the cells an entity really holds has to repeat the PlaceOnGrid rule itself.

Simply changing the existing walk to follow PlaceOnGrid would be shorter, but other code probably depends on the present cells, for instance where a fractional visual should count in full. I prefer an optional argument that defaults to today's behaviour, so a call passing only the action compiles and visits the same cells. When it is true, the method takes the rounded sizes, exchanged under flip. Both methods then hold the same small rule, so a comment at the PlaceOnGrid swap says to keep them in step; reworking the placement code for this seems more than the need justifies.

Take a flipped 3 by 2 entity at (10, 10). Today the walk covers x 10 to 12 and y 10 to 11, while placement takes 2 columns and 3 rows. With the option on, it covers x 10 to 11 and y 10 to 12. An unflipped 2.4 by 1 entity gives 3 by 1 cells by default and 2 by 1 with the option, because 2.4 rounds down.

Position and flip both come from the current placement, so during a move the option describes the previewed cells, not the committed ones. Positions that fail IsGridPosValid are still skipped in either mode. A test should pin the default for a flipped 3 by 2 entity, the option for the same entity, and the fractional case in both modes.

@@ -223,14 +223,24 @@
         }
     }
 
-    public void ForEachGridPos(Action<SGridPos> _Action)
+    /// <summary>
+    /// With _bClaimedCells the visited cells are those that PlaceOnGrid claims for the current
+    /// position and flip. Without it the unflipped, rounded up size is visited.
+    /// </summary>
+    public void ForEachGridPos(Action<SGridPos> _Action, bool _bClaimedCells = false)
     {
         var at = GridPosition;
 
-        // Fractional sizes round up, for example 2.5 by 1 visits 3 by 1 cells. Width and height
-        // are not swapped for flip, and positions that fail IsGridPosValid are skipped.
+        // By default fractional sizes round up, for example 2.5 by 1 visits 3 by 1 cells, and width
+        // and height are not swapped for flip. Positions that fail IsGridPosValid are skipped.
         var width = Mathf.CeilToInt(Size.x);
         var height = Mathf.CeilToInt(Size.y);
+        if (_bClaimedCells)
+        {
+            // Same rounding and flip rule as in PlaceOnGrid.
+            width = Mathf.RoundToInt(EntityFlipped ? Size.y : Size.x);
+            height = Mathf.RoundToInt(EntityFlipped ? Size.x : Size.y);
+        }
         for(int x = 0; x < width; x++)
         {
             for(int y = 0; y < height; y++)
@@ -338,6 +348,7 @@
 
         // The footprint turns with the entity's current flip and not with the _flipped argument.
         // For example, a 3 by 2 entity that is flipped takes 2 columns and 3 rows.
+        // ForEachGridPos repeats this rule for its claimed cells, so keep both in step.
         if (EntityFlipped)
         {
             int tmp = sizex;
